When the login fails in the data connection form, the shared import settings keep the rejected connection and user data, although nothing is saved. After a failed login, the shared settings should be what they were before the attempt, so that later code does not work with unaccepted values.

OnPerformAction has to replace the shared tables before it calls ImportSettings.LoginUser, because the login probably reads its connection and credentials from ImportSettings.DataSet. ImportSettings.Save runs only when LoginUser returns true. On failure, the form reports the error but leaves the new rows in the shared data set. If the user then cancels, the rest of the program probably continues with settings that were never accepted, and a later Save could even write them out.

Since the order of copying and logging in has to stay, I take a snapshot of ImportSettings.DataSet before the first table is cleared and put it back when the login does not succeed. A fresh SettingsDataSet filled with Merge is enough for the snapshot. LoginUser may also throw instead of returning false, for example when the database cannot be reached, so the restore belongs in a finally block controlled by a loggedIn flag. A plain restore in the failure branch would miss that case, and a catch block would have to rethrow for no benefit.

Suppose the shared Connections row has Server "SQL1", and the user enters "SQL2" with a wrong login password. Today LoginUser returns false and the shared row stays at "SQL2". With the restore it is "SQL1" again, and the failure is still reported as before. If LoginUser throws, today's result is also "SQL2"; with the restore it is "SQL1", and the original exception still reaches the caller.

On a first run with empty shared tables, the restore leaves them empty again. The form's own copy is not touched, so the typed connection values remain for another attempt. Save stays outside the protected block: once the login has succeeded the new settings are in use, so a failed Save does not roll them back. A test should pin down the shared rows after a false result, after an exception and after a successful login. Whether LoginUser keeps other state after a failure still has to be checked.

@@ -213,6 +213,10 @@
            		this.settingsDataSet.User.Rows[0]["Password"] = ConnectionManager.EncodePassword(PasswordEdit.Value.ToString());
             	this.settingsDataSet.ContoUser.Rows[0]["PasswordCrypt"] = ConnectionManager.EncodePassword(ContoUserPasswordEdit.Value.ToString());
             	
+				// The current shared settings are kept so that a failed login can put them back.
+				SettingsDataSet previousSettings = new SettingsDataSet();
+				previousSettings.Merge(ImportSettings.DataSet);
+
 				// Each shared table is cleared and then filled from the copy with
 				// OverwriteChanges, so it ends up holding only the edited rows. The mode is
 				// written into the row first because the radio buttons have no binding.
@@ -223,10 +227,24 @@
 				this.settingsDataSet.User.CopyToDataTable(ImportSettings.DataSet.User, LoadOption.OverwriteChanges);
 				ImportSettings.DataSet.ContoUser.Clear();
 				this.settingsDataSet.ContoUser.CopyToDataTable(ImportSettings.DataSet.ContoUser, LoadOption.OverwriteChanges);
-				// The shared tables are already replaced at this point. Save runs only when
-				// LoginUser succeeds; on failure the login password is cleared, an exception is
-				// thrown and the form is not closed.
-				if (ImportSettings.LoginUser())
+				// The shared tables are already replaced at this point, so they are restored when
+				// LoginUser returns false or throws. Save runs only when it succeeds; when it
+				// returns false the login password is cleared, an exception is thrown and the
+				// form is not closed.
+				bool loggedIn = false;
+				try
+				{
+					loggedIn = ImportSettings.LoginUser();
+				}
+				finally
+				{
+					if (!loggedIn)
+					{
+						ImportSettings.DataSet.Clear();
+						ImportSettings.DataSet.Merge(previousSettings);
+					}
+				}
+				if (loggedIn)
                 {
 					ImportSettings.Save();
 	                this.DialogResult = DialogResult.OK;
